The label at the top of the touch sales screen can only show the upper-cased database name, which is a technical name and often means little to the people at the till. Let the code that opens the screen set a readable caption through a public FirmaBaslik property, at any time. Without a caption, or once it is cleared, the database name must appear as it does today.

The constructor writes the upper-cased database name from sirket.cmd.Connection straight into lblFirma.Text and keeps it nowhere else. That label is private, so code outside the form has no way to put a shop or branch name there. A database called "posdb" always reads "POSDB", however little that says to the person using the screen. Renaming a database just to improve a label is no reasonable answer, so the form itself should accept a caption.

I want a public property rather than another constructor argument. Other forms already hold this screen as an object and work through its public fis property, so a second property fits how the form is used. It can also be set in an object initializer or changed while the screen is open, which an argument would not allow. Making lblFirma internal, as grdPosFis is, would be shorter, but every caller would then have to know how to restore the database name, and the form would have no say in what counts as an empty caption.

To be able to fall back, the form has to remember the database name, so the constructor stores the upper-cased value in a field and fills the label from that field. The expression that reads the name stays the same, so a missing command or connection still throws at the same point, and the existing comment about that remains true. The caption lives in its own field, which is null while none is given. The setter trims the text, treats null, empty or blank text as no caption, and then writes either the caption or the stored name to the label. I do not upper-case the caption: whoever supplies it has chosen the spelling, and forcing capitals would undo that choice.

With the present lines, "posdb" gives "POSDB" and nothing can alter it from outside. With the new lines, the same database still gives "POSDB" when the property is left alone. Setting FirmaBaslik to " Merkez Kasa " shows "Merkez Kasa", and reading the property returns that trimmed text. Setting it to "   " afterwards shows "POSDB" again, and the property returns null. Callers that never touch the property see no difference.

A test should pin down those three states on one form, including the return to the database name after a caption has been shown, since that is the step that depends on the stored value. Two limits remain. The setter writes to a control, so it belongs on the UI thread like any other label update. LabelX also probably treats an ampersand as a mnemonic marker, so a caption containing one should be checked on screen. I leave that character alone, because the property should hand back the text it was given, apart from the outer blanks.

@@ -165,6 +165,28 @@
         /// that the constructor creates.
         /// </summary>
         public FisDetay fis { get; set; }
+        /// <summary>
+        /// Upper-cased database name, stored by the constructor. lblFirma shows it whenever no
+        /// caption has been given.
+        /// </summary>
+        private string vtBaslik;
+        /// <summary>
+        /// Null while no caption has been given.
+        /// </summary>
+        private string firmaBaslik;
+        /// <summary>
+        /// Caption shown on lblFirma in place of the database name, as given apart from leading
+        /// and trailing blanks. Null, empty or blank text brings the database name back.
+        /// </summary>
+        public string FirmaBaslik
+        {
+            get { return firmaBaslik; }
+            set
+            {
+                firmaBaslik = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                lblFirma.Text = firmaBaslik ?? vtBaslik;
+            }
+        }
         internal DevComponents.DotNetBar.Controls.ComboBoxEx cmbMiktarD;
         private LabelX labelX1;
         private Melnolin.BtnX btnAcKapa;
@@ -190,7 +212,9 @@
             this.kiosk = kiosk;
             // Reads the database name from the connection behind sirket.cmd, so a null cmd or
             // Connection throws here. A database named "posdb" is shown as "POSDB".
-            lblFirma.Text = sirket.cmd.Connection.Database.ToUpper();
+            // The name is kept so that FirmaBaslik can return to it when a caption is cleared.
+            vtBaslik = sirket.cmd.Connection.Database.ToUpper();
+            lblFirma.Text = vtBaslik;
             // The user name is looked up through MelnolinDil; "melnolin" is passed along with the
             // section and key names.
             lblKullanici.Text = MelnolinDil.re.GetVallavex("Login", "Kullanici", "melnolin");
